Every lookup in ClassesRootRegistryWrapper opens one or more keys under HKEY_CLASSES_ROOT and never closes any of them. The handles stay open until the garbage collector finalizes them, so a program that reads associations for many extensions or ProgIDs piles up registry handles for no reason. Rework how the class opens keys so that every key it opens is closed again by the time the call returns, including when part of the path is missing or a read throws. Public signatures, returned values, defaults and exceptions must stay as they are.

All four public methods get their keys through OpenSubKey, and none of them closes what it gets. RegistryKey is disposable and wraps an operating system handle. Without a Dispose call, that handle is released only when a finalizer happens to run. So this is not a permanent leak, but the number of open handles depends on garbage collection rather than on the work in progress. A small managed object puts little pressure on the collector, so the delay can be long.

The worst case is Read, because it walks the path one segment at a time and overwrites its parent variable at each step. For the path "txtfile\shell\open\command" it opens four keys: txtfile, shell, open and command. The first three become unreachable as soon as the next one is assigned, and the fourth is abandoned when its value is returned. ReadSubKeyNames and ReadValueNames do the same on a smaller scale: extensionKey first holds the extension key and is then reassigned to the subkey, which loses the first reference.

The usage multiplies this. ProgramAssociationInfo loops over the names from ReadSubKeyNames for "shell" and calls Read for the command key of each verb. Take a plain ProgID with three verbs: the enumeration opens two keys and each command lookup opens four, which makes fourteen handles for one program entry. Anything that goes through a list of extensions repeats that for each one.

Wrapping each existing OpenSubKey call in its own using would work for ReadValue, but it fits the others badly. The two name readers would need nested blocks with two missing-key exits each, and the loop in Read cannot hold a using around a variable that it keeps reassigning. What the methods share is the walk from ClassesRoot down to a key, so I put that in one private helper that takes the segments, closes each key it passes through and hands back only the last one. Each public method then owns exactly one key and closes it with a using block around its single read.

I considered handing the whole path to a single OpenSubKey call, which accepts backslashes and would remove the intermediate keys altogether. I decide against it because the results could shift in corner cases. A leading backslash yields an empty first segment in the present walk, while a single call would receive the raw string, and permissions on intermediate keys could also matter differently. Keeping the segment-by-segment walk means the same OpenSubKey calls happen in the same order with the same arguments. The name readers pass their two arguments as two segments without splitting them, as they do now.

Registry.ClassesRoot needs some care. It is a shared static key that this class does not open, so the helper must not dispose it. On the first step there is therefore nothing to close, and from the second step on the key being left is one the helper opened itself. The using block around each step also covers an OpenSubKey that throws, for instance on a key the user may not read: the parent is closed and the exception goes on to the caller unchanged.

Missing keys keep their outcomes. If ".txt" exists but has no "OpenWithList" subkey, ReadSubKeyNames returns an empty array today and leaves the ".txt" key open; afterwards it returns the same empty array with that key closed. If ".txt" itself is missing, the walk stops after one failed open and the result is again empty. Read and ReadValue still give null for a missing key, and ReadValue still gives valueKey when the key exists but the value does not. A using block over a null resource is legal and does nothing, so no extra branch is needed.

Some of the checks in Read can go as well. Split never returns null or an empty array, so the early return on paths never fires, and neither does the final return after the loop. Even an empty path, which a file without an extension produces, splits into one empty segment and still leads to the same single OpenSubKey call. The values remain usable after the key is closed, because GetValue, GetSubKeyNames and GetValueNames return ordinary objects and arrays that do not refer back to the handle.

Tests should pin down the unchanged results: an existing value, a path whose middle segment is missing, an extension without the requested subkey, and the valueKey default. Environment variables in values must also still come back unexpanded from Read. For the handles themselves, a test can call Read many times in a loop and check that the process handle count stays roughly flat. It should also call the class again after earlier lookups, to show that ClassesRoot remains usable.

@@ -5,6 +5,22 @@
 {
     public class ClassesRootRegistryWrapper
     {
+        // Opens a key below HKEY_CLASSES_ROOT segment by segment, null if a segment is missing.
+        // The caller closes the returned key; the keys on the way to it are closed here.
+        private static RegistryKey OpenKey(params string[] segments)
+        {
+            RegistryKey key = Registry.ClassesRoot;
+            for (int i = 0; key != null && i < segments.Length; i++)
+            {
+                // Registry.ClassesRoot is shared and must stay open
+                using (i == 0 ? null : key)
+                {
+                    key = key.OpenSubKey(segments[i]);
+                }
+            }
+            return key;
+        }
+
         // For HKEY_CLASSES_ROOT
         // path: @".txt" => <value name>: Content Type
         // path: @"txtfile" => <value name>
@@ -13,22 +29,10 @@
         {
             Contract.RequiresNotNull(path, "path");
 
-            RegistryKey parent = Registry.ClassesRoot;
-            var paths = path.Split('\\');
-
-            if (paths == null || paths.Length == 0)
-                return (null);
-
-            for (int i = 0; i < paths.Length; i++)
+            using (var key = OpenKey(path.Split('\\')))
             {
-                parent = parent.OpenSubKey(paths[i]);
-                if (parent == null)
-                    return null;
-                if (i == paths.Length - 1)
-                    return parent.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             }
-
-            return (null);
         }
 
         /// <summary>
@@ -40,26 +44,19 @@
         public string[] ReadSubKeyNames(string fileExtension, string registryKey)
         {
             // Returns an empty array, not null, if the extension key or its subkey is missing.
-            var extensionKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fileExtension);
-            extensionKey = extensionKey?.OpenSubKey(registryKey);
-            if (extensionKey == null)
+            using (var extensionKey = OpenKey(fileExtension, registryKey))
             {
-                // The system cannot find the file specified
-                return Array.Empty<string>();
+                return extensionKey?.GetSubKeyNames() ?? Array.Empty<string>();
             }
-            return extensionKey.GetSubKeyNames();
         }
 
         public string[] ReadValueNames(string fileExtension, string registryKey)
         {
-            var extensionKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fileExtension);
-            extensionKey = extensionKey?.OpenSubKey(registryKey);
-            if (extensionKey == null)
+            using (var extensionKey = OpenKey(fileExtension, registryKey))
             {
-                // The system cannot find the file specified
-                return Array.Empty<string>();
+                // Empty if the system cannot find the key specified
+                return extensionKey?.GetValueNames() ?? Array.Empty<string>();
             }
-            return extensionKey.GetValueNames();
         }
 
         /// <summary>
@@ -67,13 +64,11 @@
         /// </summary>
         public object ReadValue(string registryKey, string entryKey, string valueKey)
         {
-            var extensionKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(registryKey);
-            if (extensionKey == null)
+            using (var extensionKey = OpenKey(registryKey))
             {
-                // The system cannot find the file specified
-                return null;
+                // null if the system cannot find the key specified
+                return extensionKey?.GetValue(entryKey, valueKey);
             }
-            return extensionKey.GetValue(entryKey, valueKey);
         }
     }
 }
